The ISA GPIB properties view does not cope with a board number it cannot use. It turns the board-number text back into a number without any check. Empty or non-numeric text there makes the whole view update fail with an exception. A board number below zero, which names no board, is still passed to the 488 conflict check. With Agilent 488 disabled, that shows a conflict warning for a board that does not exist. The view should refresh normally in these cases and show no board-number conflict warning.

Today UpdatePropertiesView writes the element's Agilent488BoardNumber into m_boardNumberControl as text. It then reads that text back with int.Parse to fill m_boardNumber. It ends by calling SetBoardNumberConflictState with that number. The round trip assumes the control hands back exactly what it was given, and that the text always holds a whole number. Nothing guarantees either. The control is probably a small custom control, and its designer default for BoardNumber is the empty string. If it blanks its text, int.Parse throws a FormatException. The view update then stops before its last step. No conflict state is set, and the exception travels up into whoever asked for the refresh.

The second gap is in SetBoardNumberConflictState itself. It asks IocUtility.DoesNonAgilent488BoardExist about the number before it looks at anything else. It then picks a message from the two global 488 flags. When Agilent488EnableState is off, the Use3rdParty message is chosen whatever the board number is. So a negative number, which most likely means the interface has no board assigned, still gets a conflict icon. It is also handed to the board lookup, which probably does not expect it.

Here are two example inputs. If the element's board number is 2, the text is "2" and parses to 2, and the check runs as it does today. If the control gives back "" instead, the present lines throw out of UpdatePropertiesView. The new lines store -1 and clear the icon. If the board number is -1 with warnings enabled and Agilent488EnableState off, the present lines show the Use3rdParty message on m_boardNumberControl. The new lines show no icon.

I replace int.Parse with int.TryParse and accept the result only when it is zero or more. Anything else is stored as a new private constant, NoBoardNumber, set to -1. int.TryParse with its default style already allows surrounding whitespace and a sign. It returns false for null. So "-1" parses and is then rejected by the range test, and a null or empty string simply fails. I also initialize m_boardNumber to NoBoardNumber. The field's default of 0 would otherwise look like a valid board 0 before the first update.

In SetBoardNumberConflictState I keep the opening step that clears any earlier message, and I add a return right after it for any boardNumber below zero. The call to DoesNonAgilent488BoardExist moves below that return, so the lookup is never asked about a number that names no board. Its result is still only used in the enable-state branch, so nothing changes for valid numbers. The only visible difference is that the lookup now runs after the first SetError rather than before it, which should not matter. I also update the comment that spoke of a single early return, and the method's summary now says that negative numbers only clear the warning.

I could have caught FormatException around int.Parse. But that would leave the negative-number case untouched and spread the decision across two places. I could instead have compared against Agilent488BoardNumber directly and skipped the read-back. But the existing comment makes it clear that the stored number is meant to match what is on display, so I keep reading from the control and only make the reading safe. I leave the designer code alone, including the empty BoardNumber default.

Callers see two changes. UpdatePropertiesView no longer throws when the board-number text is unusable. The conflict icon no longer appears for a negative board number. Results for any non-negative board number are unchanged: the same message keys are chosen under the same flags. UpdateDetailedView still hides the board control outside the detailed view, so the icon behaviour there stays as it is.

A test should check four things. A valid board number with the enable state off still shows the Use3rdParty message. A board number of -1 under the same flags leaves an empty error on the control. An empty or non-numeric control text lets UpdatePropertiesView finish and leaves m_boardNumber at -1. With the enable state on, a board of 0 shows the UseAgilent message exactly when DoesNonAgilent488BoardExist reports true.

@@ -57,8 +57,14 @@
             private ErrorProvider m_infoProvider;
             /// <summary>
             /// Board number parsed in UpdatePropertiesView and passed to the conflict check.
+            /// Holds NoBoardNumber until a board number has been read, and whenever the text
+            /// shown in the board-number control is not a usable board number.
             /// </summary>
-            private int m_boardNumber;
+            private int m_boardNumber = NoBoardNumber;
+            /// <summary>
+            /// Marks that no usable board number is known, so no conflict warning is shown.
+            /// </summary>
+            private const int NoBoardNumber = -1;
         #pragma warning restore 0649
         #endregion
 
@@ -509,9 +515,19 @@
             // The board number reaches the control as text, made with ToString from the element's
             // Agilent488BoardNumber.
             m_boardNumberControl.BoardNumber = m_IocInterfaceGpibIsa.Agilent488BoardNumber.ToString();
-            // Reads back the text just written, so the stored int matches the element's board
-            // number as formatted above.
-            m_boardNumber = int.Parse(m_boardNumberControl.BoardNumber);
+            // Reads back the text just written, so the stored int matches the board number now
+            // on display. Text that is empty, not a whole number or below zero names no board,
+            // so it is stored as NoBoardNumber instead of throwing out of the view update.
+            int boardNumber;
+            if (int.TryParse(m_boardNumberControl.BoardNumber, out boardNumber) &&
+                boardNumber >= 0)
+            {
+                m_boardNumber = boardNumber;
+            }
+            else
+            {
+                m_boardNumber = NoBoardNumber;
+            }
             // Runs last, after all fields are filled, so the warning reflects the board number now
             // on display.
             SetBoardNumberConflictState(m_boardNumber, m_infoProvider, m_boardNumberControl);
@@ -585,20 +601,27 @@
 
         /// <summary>
         /// Sets a localized warning on myControl through errorProvider, or clears it, from the
-        /// board number and the global 488 flags in IocUtility.
+        /// board number and the global 488 flags in IocUtility. A board number below zero names
+        /// no board, so for it the warning is only cleared.
         /// </summary>
         private void SetBoardNumberConflictState(
             int boardNumber,
             ErrorProvider errorProvider,
             Control myControl)
         {
+            string message = string.Empty;
+            // Clears any earlier message first, so the early returns below leave no stale icon on
+            // the control.
+            errorProvider.SetError(myControl, message);
+            // Without a usable board number there is no board to conflict with, and the board
+            // lookup in IocUtility is not asked about a number that names no board.
+            if (boardNumber < 0)
+            {
+                return;
+            }
             // Holds the result of IocUtility.DoesNonAgilent488BoardExist for this board number; it
             // is only consulted when the 488 enable state is on.
             bool bNonAgilentBoardExists = IocUtility.DoesNonAgilent488BoardExist(boardNumber);
-            string message = string.Empty;
-            // Clears any earlier message first, so the early return below leaves no stale icon on
-            // the control.
-            errorProvider.SetError(myControl, message);
             // When the warning-disabled state is set, the control keeps the empty message and no
             // icon shows.
             if (IocUtility.Agilent488WarningDisabledState)
